The view model that offers an element's ImageID as a selectable image does the same small job in several places. The rule that turns the ImageID element's value into a Guid is written out twice, once at construction and once when the value changes, so the two can drift apart. Two private fields differ only in letter case, which invites mix-ups, and the constructor is crowded with the mechanics of copying attributes. Please tidy this up so that the rule exists once and the constructor reads as a short sequence of steps. Nothing visible to the property grid or other callers should change.

The conversion from the element's stored value to an image id appears twice with identical logic. The constructor tests `_imageID.Value is Guid`, casts if so and otherwise uses `default(Guid)`; `ImageIdOnValueChanged` does the same with `property.Value`. Only the constructor's copy carries the comment explaining that null and other non-Guid values become `Guid.Empty`. If somebody later accepts another representation in one place, the selected image at construction and the one after a change would follow different rules.

The names make this harder to read than it should be. `_imageID` is the property element, while `_imageId` is the Guid behind the `ImageId` property, and a single letter's case separates them. The Guid field earns nothing, because the getter only returns it and the setter only assigns it. An auto-property expresses the same thing and leaves `_imageID` as the only field of that spelling. `ImageId` stays public, readable and writable, with the same type, so code that uses it compiles and behaves as before.

The constructor also holds the whole recipe for the Image descriptor: it takes the runtime type, finds the property, fetches its attributes as objects, copies them one by one into an `Attribute` array and finally builds an `ElementPropertyDescriptor`. The local `decoratedType` is misleading too, since it holds the type of this instance and not of the decorated control. It is also computed well before it is needed, between fetching the ImageID element and reading the control's descriptors. I want that recipe in one private method, so the constructor only reads the id and then adds the descriptor.

For the id I choose a small static method that takes a `BasePropertyElement`. Having the constructor call the change handler instead would remove the duplicate as well, but that handler raises change notices, and construction raises none there today. Making the method read `_imageID` directly is another option, yet the handler deliberately works from its sender and leaves the id alone when the sender is not a property element. Passing the element in keeps both behaviours. The method reads `Value` once into a local where the present expression reads it twice for a Guid, which should make no difference for an ordinary property getter.

For the attributes, `Array.ConvertAll` over the result of `GetCustomAttributes(true)` does what the loop does: same source, same cast, same order, same length. I prefer it to `Attribute.GetCustomAttributes`, which has its own rules for inherited attributes, because keeping the existing reflection call leaves no question about which attributes come back. It lives in `System`, which the code already relies on for `Attribute` and `Guid`, so no import is needed. The loop's `byte` counter goes away as a side benefit; it could never count to 256, though a property with that many attributes is not a realistic case.

Ordering matters in one respect. The descriptor is seeded with `GetImage(ImageId)`, so the id must be read before the descriptor is created. The constructor keeps that sequence, and the comment about seeding stays beside the call that depends on it. The new method still uses `GetType()`, so a derived class is reflected through its actual type just as now.

Two inputs show the equivalence. If the ImageID element holds the Guid 11111111-2222-3333-4444-555555555555, both present expressions assign that Guid to `ImageId`, and the shared method returns it too. If the element holds null, or the string "none", the type test fails and the present lines assign `default(Guid)`, which is all zeros; the shared method returns `Guid.Empty`, the same value.

A test should pin the conversion on both paths: construct the view model over an element holding a Guid, then one holding null, and check `ImageId`; then change the value and check that `ImageId` follows and that notices for `Image`, `ImageId` and `ImageID` still arrive in that order. It should also check that the Image descriptor is added to the collection with the attributes declared on the property. Those assertions ought to hold equally before and after this work, which is the point of a refactor.

@@ -27,7 +27,6 @@
         private BasePropertyElement _imageID;
         private PropertyDescriptorCollection _propertyDescriptorCollection;
         private readonly Jalmenex.LibraryGraphDisplay.Classes.CommonResources _resources;
-        private Guid _imageId;
 
         public ImageBoxViewModelForPropGrid(GraphicInterfaces.IControl decoratedControl, Jalmenex.LibraryGraphDisplay.Classes.CommonResources commonResources, IHostProject host) : base(decoratedControl, commonResources, host, null)
         {
@@ -38,7 +37,6 @@
             // The control must be a VisualElementModel that carries an ImageID property element;
             // its value is the Guid of the selected image.
             _imageID = (_decoratedControl as VisualElementModel).GetProperty("ImageID");
-            var decoratedType = GetType();
             _propertyDescriptorCollection = TypeDescriptor.GetProperties(_decoratedControl);
             if (_propertyDescriptorCollection == null)
             {
@@ -47,22 +45,11 @@
             }
 
             _imageID.ValueChanged += ImageIdOnValueChanged;
-            // Any non-Guid value, including null, becomes Guid.Empty.
-            ImageId = (_imageID.Value is Guid) ? (Guid)_imageID.Value : default(Guid);
-
-            // GetType returns the runtime type, so the Image property and its editor, converter
-            // and localized name attributes are reflected from this instance's actual class.
-            var property = decoratedType.GetProperty("Image");
-            var propAttrs = property.GetCustomAttributes(true);
-            var attrs = new Attribute[propAttrs.Length];
-            for (byte i = 0; i < propAttrs.Length; i++)
-            {
-                attrs[i] = (Attribute)propAttrs[i];
-            }
+            ImageId = ReadImageId(_imageID);
 
             // The descriptor is seeded with the image for the ImageId read above, looked up once
             // at construction.
-            _propertyDescriptorCollection.Add(new ElementPropertyDescriptor(_imageProp, property, _resources.ElementImages.GetImage(ImageId), attrs));
+            _propertyDescriptorCollection.Add(CreateImageDescriptor());
         }
 
         private void ImageIdOnValueChanged(object sender, PropertyValueEventArgs myPropertyValueEventArgs)
@@ -72,7 +59,7 @@
             {
                 // A sender that is not a property element leaves ImageId unchanged, but the change
                 // notices below are still raised.
-                ImageId = (property.Value is Guid) ? (Guid)property.Value : default(Guid);
+                ImageId = ReadImageId(property);
             }
 
             RaisePropertyChanged("Image");
@@ -80,14 +67,23 @@
             RaisePropertyChanged("ImageID");
         }
 
-        public Guid ImageId
+        private static Guid ReadImageId(BasePropertyElement element)
         {
-            get { return _imageId; }
-            set
-            {
-                _imageId = value;
-            }
+            // Any non-Guid value, including null, becomes Guid.Empty.
+            var value = element.Value;
+            return value is Guid ? (Guid)value : Guid.Empty;
         }
+
+        private PropertyDescriptor CreateImageDescriptor()
+        {
+            // GetType returns the runtime type, so the Image property and its editor, converter
+            // and localized name attributes are reflected from this instance's actual class.
+            var property = GetType().GetProperty("Image");
+            var attrs = Array.ConvertAll(property.GetCustomAttributes(true), attr => (Attribute)attr);
+            return new ElementPropertyDescriptor(_imageProp, property, _resources.ElementImages.GetImage(ImageId), attrs);
+        }
+
+        public Guid ImageId { get; set; }
 
         public IDisplayDescriptor DisplayDescriptor { get { return _resources.ElementImages.GetDisplayDescriptor(); } }
         public Classes.ImagesRepository ImageCollection { get { return _resources.ElementImages; } }
